A complete agent record can only be read one at a time, and only for the current company. Anything that needs the warehouse, privileges or allowed document types of every agent in a company must query agent by agent, and cannot do it at all for another company.

We want all the agents of a chosen company, on a chosen connection, as complete records ordered by code, from one query. Records must also remember their company: asking an object again for the same code after the current company has changed must return the new company's agent, not the earlier answer.

TbAgenti is built around one object holding one agent. Leggi(cod) and LeggiUserName set a key, the private Leggi builds a statement, and the first row lands in the public fields. That suits the logged-in agent, but a caller who wants the day count or document types of every agent has to create an object and run a query per code. The company is not a parameter either, because the single read is filtered by Shared.AZIENDA.

Callers do already work with a company other than the current one. The company selection form fills its agent combo with TbAgenti.GetList(az, OneData.Data), passing the company number explicitly. So the idea of asking about a given company on a given connection exists in this class, and it is the complete record that lacks it. I want the new read to take the same two arguments in the same order, and to return an ArrayList as GetList does.

The obstacle is that the column list and the code that copies a row into the fields both sit inside the private Leggi. The list is assembled in sqlSelect and the copying happens right under the Exists test. A second query written beside them would need its own copy of nearly thirty columns, and the two would drift the first time somebody added a privilege. The select text and the row mapping therefore have to come out of Leggi first, so that both reads use the same pieces.

I put the select text in a private constant, SQL_SELECT, which ends with the FROM clause and its trailing space. Leggi then starts its statement from the constant and goes on appending its filter as it does now. I keep the columns exactly as they are, including Starec, which the mapping does not use. Dropping it would be a separate clean-up and has no bearing on reading a whole company.

The mapping becomes a private instance method, Carica, which takes a reader already positioned on a row. It makes the same assignments in the same order, with the same conversions, including the handling of PrivTipiDoc: an empty column gives null, anything else is split on commas without trimming. With a column value of "X,Y" both reads give the two entries "X" and "Y", and with an empty column both give null. Carica leaves Exists alone, since Leggi has already set it from dr.Read() by then.

The new read is a static method, GetElenco(int az, OneData data). It filters on the given company, orders by Cod, and for each row creates a TbAgenti, fills it through Carica, marks it as existing and adds it to the list. For a company with three agents, the present class needs three separate reads and works only if that company is the current one; the new method returns three filled objects from one statement. A company with no agents gives an empty list, not null.

Errors follow the convention used elsewhere in the class: the exception goes to Shared.HandleError and the method still returns what it has. Because an agent is added only after Carica has finished, a conversion that fails on the third row leaves two complete agents in the list and no half-filled third one. The reader sits in a using block, so it is released on that path too.

I considered simply widening GetList so that its items carry more data. Its result is bound directly to a combo box, so changing what the items are risks disturbing that form for the benefit of unrelated callers. A separate method leaves that binding alone, and returning TbAgenti objects means HasPrivDocTipo can probably be asked of each agent directly rather than having its rule rewritten by the caller.

Handing out objects for an arbitrary company exposes a gap in Leggi(cod). It returns the stored Exists whenever this.cod == cod, and nothing in that comparison mentions the company. Take an object that has read code "A1" while Shared.AZIENDA is 1. If the current company becomes 2 and the caller asks for "A1" again, the present test is true and the object keeps company 1's warehouse and privileges. A listed agent of company 2 would have the same trouble in reverse when company 1 is current.

So each object needs to know which company its record belongs to. I add a private az field, set by the private Leggi from Shared.AZIENDA and by GetElenco from its argument. The shortcut in Leggi(cod) then requires both code and company to match. In the example the stored company is 1 and the current one is 2, so the call goes on to query, and the fields come from company 2's row. With the company unchanged at 1, the comparison holds and the stored result is returned with no query, exactly as now.

Setting the field in the private Leggi rather than in each public entry point matters for the user-name path. The start-up code in Shared reads by user name and also calls Leggi with an agent code on the same kind of object. After a successful LeggiUserName the code comes from the row and the company is already recorded, so a following Leggi for that same code still takes the shortcut while the company stays the same.

The null code deserves its own thought. On a fresh object cod is null, so a first Leggi(null) returns false at once and touches no field. If I compared the company unconditionally, az would still be zero and the call would most likely fall through to the no-key path, which clears the fields to empty strings instead of leaving them null. The answer would be the same but the object would not, so the condition lets a null code keep its shortcut whatever the company is.

The cast of Shared.AZIENDA to int is not new to the class: the GetList overload without a company does the same. I considered replacing the stored number with a reset of cod whenever the company changes, but nothing in this class is told about such a change, so comparing at the moment of the call is the dependable place. I leave the connection out of the comparison, because code and company are what identify the record.

A test should pin down four things. GetElenco for a company with several agents returns them ordered by code, with fields equal to what Leggi gives for each code when that company is current. A company without agents gives an empty list. Reading a code, switching company and reading it again gives the second company's values, or false if the code is absent there. Reading the same code twice without switching runs a single query. The header comment also has to change, since it says the repeat depends on the code alone.

@@ -1,10 +1,12 @@
 /*
- * Reads one agent record from the TbAgenti table, filtered by Shared.AZIENDA, into public fields:
+ * Reads one agent record from the TbAgenti table, filtered by Shared.AZIENDA, or all those of a
+ * given company, into public fields:
  * a description, privilege bytes, a warehouse, a day count and an allowed document-type list. It
  * also offers static lookups on the same table. Leggi(cod) and LeggiUserName set the key and call
  * the private Leggi, which queries by Cod if set and otherwise by UserName. It reads the first
  * row, or calls Azzera when there is none. Exists records whether the last read found a row, and
- * Leggi(cod) returns it without querying again when the code has not changed.
+ * Leggi(cod) returns it without querying again when neither the code nor the company has changed.
+ * GetElenco reads all the agents of a given company with one query.
  */
 namespace BriraRa
 {
@@ -22,6 +24,11 @@
         /// is exposed read-only through Cod.
         /// </summary>
         private string cod;
+        /// <summary>
+        /// Company of the last read, set by the private Leggi and by GetElenco. Leggi(cod) compares
+        /// it with Shared.AZIENDA before reusing the record.
+        /// </summary>
+        private int az;
 
         public string Des;
         public string Password = "";
@@ -91,17 +98,23 @@
 
         #region General methods
 
+        /// <summary>
+        /// Start of every query whose rows are passed to Carica. The WHERE clause is appended to it.
+        /// </summary>
+        private const string SQL_SELECT = "SELECT Cod, Des, UserName, PropSerie, PropCodCatal, PrivPag, PrivPorto, " +
+            "PrivVett, PrivDest, PrivAge, PrivList, PrivSped, PrivCauTra, PrivPrz, PrivSco, " +
+            "PrivIva, PrivCauMag, PrivMag, PrivOmag, " +
+            "PrivGeAnagra, PrivGeArticoli, PrivGeSca, PrivDoc, CodMag, GiorniDoc, Starec, CodClsArt, " +
+            "CodClsDocPro, PrivTipiDoc, Password " +
+            "FROM TbAgenti ";
+
         private bool Leggi()
         {
             this.Exists = false;
             try
             {
-                string sqlSelect = "SELECT Cod, Des, UserName, PropSerie, PropCodCatal, PrivPag, PrivPorto, ";
-                sqlSelect += "PrivVett, PrivDest, PrivAge, PrivList, PrivSped, PrivCauTra, PrivPrz, PrivSco, ";
-                sqlSelect += "PrivIva, PrivCauMag, PrivMag, PrivOmag, ";
-                sqlSelect += "PrivGeAnagra, PrivGeArticoli, PrivGeSca, PrivDoc, CodMag, GiorniDoc, Starec, CodClsArt, ";
-                sqlSelect += "CodClsDocPro, PrivTipiDoc, Password ";
-                sqlSelect += "FROM TbAgenti ";
+                this.az = (int)Shared.AZIENDA;
+                string sqlSelect = SQL_SELECT;
                 // A non-empty Cod takes precedence. The UserName filter is used only when Cod is
                 // null or empty.
                 if (this.Cod != null && this.Cod != string.Empty)
@@ -128,41 +141,7 @@
                     this.Exists = dr.Read();
                     if (this.Exists)
                     {
-                        this.cod = Conversions.ToString(dr, "Cod");
-                        this.Des = Conversions.ToString(dr, "Des");
-                        this.UserName = Conversions.ToString(dr, "UserName");
-                        this.PropSerie = Conversions.ToString(dr, "PropSerie");
-                        this.PropCodCatal = Conversions.ToString(dr, "PropCodCatal");
-                        this.PrivPag = Conversions.ToByte(dr, "PrivPag");
-                        this.PrivPorto = Conversions.ToByte(dr, "PrivPorto");
-                        this.PrivVett = Conversions.ToByte(dr, "PrivVett");
-                       this.PrivDest = Conversions.ToByte(dr, "PrivDest");
-                        this.PrivAge = Conversions.ToByte(dr, "PrivAge");
-                        this.PrivList = Conversions.ToByte(dr, "PrivList");
-                        this.PrivSped = Conversions.ToByte(dr, "PrivSped");
-                        this.PrivCauTra = Conversions.ToByte(dr, "PrivCauTra");
-                        this.PrivPrz = Conversions.ToByte(dr, "PrivPrz");
-                        this.PrivSco = Conversions.ToByte(dr, "PrivSco");
-                        this.PrivIva = Conversions.ToByte(dr, "PrivIva");
-                        this.PrivCauMag = Conversions.ToByte(dr, "PrivCauMag");
-                        this.PrivMag = Conversions.ToByte(dr, "PrivMag");
-                        this.PrivOmag = Conversions.ToByte(dr, "PrivOmag");
-                        this.PrivGeAnagra = Conversions.ToByte(dr, "PrivGeAnagra");
-                        this.PrivGeArticoli = Conversions.ToByte(dr, "PrivGeArticoli");
-                        this.PrivGeSca = Conversions.ToByte(dr, "PrivGeSca");
-                        this.PrivDoc = Conversions.ToByte(dr, "PrivDoc");
-                        this.CodMag = Conversions.ToInt(dr, "CodMag");
-                        this.GiorniDoc = Conversions.ToShort(dr, "GiorniDoc");
-                        this.CodClsArt = Conversions.ToString(dr, "CodClsArt");
-                        this.CodClsDocPro = Conversions.ToString(dr, "CodClsDocPro");
-                        this.Password = Conversions.ToString(dr, "Password");
-                        string privTipiDoc = Conversions.ToString(dr, "PrivTipiDoc");
-                        // Split does not trim, so "X, Y" gives "X" and " Y", and the second entry
-                        // would not match "Y" in HasPrivDocTipo.
-                        if (privTipiDoc == null || privTipiDoc == string.Empty)
-                            this.PrivTipiDoc = null;
-                        else
-                            this.PrivTipiDoc = privTipiDoc.Split(',');
+                        this.Carica(dr);
                     } 
                     else
                     {
@@ -177,6 +156,49 @@
                 Shared.HandleError(this, ex);
             }
             return this.Exists;
+        }
+
+        /// <summary>
+        /// Copies the current row of a SQL_SELECT query into the fields. The caller moves the reader
+        /// and sets az and Exists.
+        /// </summary>
+        private void Carica(DbDataReader dr)
+        {
+            this.cod = Conversions.ToString(dr, "Cod");
+            this.Des = Conversions.ToString(dr, "Des");
+            this.UserName = Conversions.ToString(dr, "UserName");
+            this.PropSerie = Conversions.ToString(dr, "PropSerie");
+            this.PropCodCatal = Conversions.ToString(dr, "PropCodCatal");
+            this.PrivPag = Conversions.ToByte(dr, "PrivPag");
+            this.PrivPorto = Conversions.ToByte(dr, "PrivPorto");
+            this.PrivVett = Conversions.ToByte(dr, "PrivVett");
+            this.PrivDest = Conversions.ToByte(dr, "PrivDest");
+            this.PrivAge = Conversions.ToByte(dr, "PrivAge");
+            this.PrivList = Conversions.ToByte(dr, "PrivList");
+            this.PrivSped = Conversions.ToByte(dr, "PrivSped");
+            this.PrivCauTra = Conversions.ToByte(dr, "PrivCauTra");
+            this.PrivPrz = Conversions.ToByte(dr, "PrivPrz");
+            this.PrivSco = Conversions.ToByte(dr, "PrivSco");
+            this.PrivIva = Conversions.ToByte(dr, "PrivIva");
+            this.PrivCauMag = Conversions.ToByte(dr, "PrivCauMag");
+            this.PrivMag = Conversions.ToByte(dr, "PrivMag");
+            this.PrivOmag = Conversions.ToByte(dr, "PrivOmag");
+            this.PrivGeAnagra = Conversions.ToByte(dr, "PrivGeAnagra");
+            this.PrivGeArticoli = Conversions.ToByte(dr, "PrivGeArticoli");
+            this.PrivGeSca = Conversions.ToByte(dr, "PrivGeSca");
+            this.PrivDoc = Conversions.ToByte(dr, "PrivDoc");
+            this.CodMag = Conversions.ToInt(dr, "CodMag");
+            this.GiorniDoc = Conversions.ToShort(dr, "GiorniDoc");
+            this.CodClsArt = Conversions.ToString(dr, "CodClsArt");
+            this.CodClsDocPro = Conversions.ToString(dr, "CodClsDocPro");
+            this.Password = Conversions.ToString(dr, "Password");
+            string privTipiDoc = Conversions.ToString(dr, "PrivTipiDoc");
+            // Split does not trim, so "X, Y" gives "X" and " Y", and the second entry
+            // would not match "Y" in HasPrivDocTipo.
+            if (privTipiDoc == null || privTipiDoc == string.Empty)
+                this.PrivTipiDoc = null;
+            else
+                this.PrivTipiDoc = privTipiDoc.Split(',');
         }
 
         /// <summary>
@@ -278,6 +300,38 @@
             return elenco;
         }
 
+        /// <summary>
+        /// Returns one TbAgenti for each agent of the given company, ordered by Cod, with every
+        /// field that Leggi fills. On error, the agents read so far are returned after the error
+        /// has been passed to Shared.HandleError.
+        /// </summary>
+        public static ArrayList GetElenco(int az, OneData data)
+        {
+            ArrayList elenco = new ArrayList();
+            try
+            {
+                string sqlSelect = SQL_SELECT;
+                sqlSelect += "WHERE Az = " + Conversions.ToSql(az);
+                sqlSelect += " ORDER BY Cod";
+                using (DbDataReader dr = data.ExecuteReader(sqlSelect))
+                {
+                    while (dr.Read())
+                    {
+                        TbAgenti agente = new TbAgenti();
+                        agente.Carica(dr);
+                        agente.az = az;
+                        agente.Exists = true;
+                        elenco.Add(agente);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.HandleError(null, ex);
+            }
+            return elenco;
+        }
+
         public static string Decodifica(OneData data, string cod)
         {
             return OneData.Decodifica(data, "TBAGENTI", "Cod", cod);
@@ -296,9 +350,10 @@
         }
         public bool Leggi(string cod)
         {
-            // Cached: asking again for the code last read returns the stored Exists with no query.
-            // The field starts as null, so a first call with null returns false without reading.
-            if (this.cod == cod)
+            // Cached: asking again for the code last read, with the same company still current,
+            // returns the stored Exists with no query. The field starts as null, so a first call
+            // with null returns false without reading, whatever the company.
+            if (this.cod == cod && (cod == null || this.az == (int)Shared.AZIENDA))
                 return this.Exists;
             this.cod = cod;
             // Clears the user name so that only Cod is used. An empty cod then leads to the no-key
